The installer exposes overridable implementation types for the base services, but the email-facing services it adds itself are hard-wired. These are the HD email generator, user email lookup, notification settings and ticket filter query factory. A deployment that needs a different implementation of one of them has to copy the whole Install method. Each of these implementations should be replaceable by a derived installer, while a plain installer registers exactly what it registers today.

The installer already follows a clear pattern for the base services. `EmailGeneratorType`, `EmailRepositoryType`, `CacheServiceType`, `AuthenticationServiceType` and `DomainEventSerializerType` are overridable `Type` properties that the base installer reads. The services this class adds in `Install` break that pattern. `HDEmailGenerator<>`, `UserEmailService`, `Service.Settings.NotificationSettingsService` and `TicketFilterQueryFactory` are named inline in the `Component.For` chains, so a subclass cannot choose a different implementation.

A subclass can't just register its own component after `base.Install`. Windsor treats the first component registered for a service as the default. A second `IUserEmailService` registration would sit there unused, and the override would have no effect. Without a hook, the only working route is to skip this class's `Install` and copy its body. That duplicates the registrations and loses any later fixes to them.

So I'll use the same shape the file already uses. I'll add four virtual properties: `HDEmailGeneratorType`, `UserEmailServiceType`, `NotificationSettingsServiceType` and `TicketFilterQueryFactoryType`. Their defaults are the types named today, and `Install` registers them through the non-generic `ImplementedBy(Type)` overload. I'm making them `virtual` on this class rather than adding them to the base class, because these services belong only to the full installer. I considered a single overridable method per registration. That gives too much freedom: a subclass could change the lifestyle or the service, and swapping the implementation is the only real need. The service side and `LifestyleScoped()` stay fixed inside `Install`.

The open generic is the one edge case. `Component.For(typeof(IHDEmailGenerator<>))` needs an open generic implementation with a matching type parameter. If an override returned a closed type, Windsor would reject the registration. I'll document that constraint on the property and not validate it myself, since Windsor already reports a mismatch at registration time. The same applies to the other three: if an override returns a type that doesn't implement the service, Windsor's registration fails loudly, and that is the behaviour I want. `InstallTicketFromEmailBuilder` stays an extension call. It is already its own unit, and changing it is outside this task. The registration order doesn't change, and `base.Install` still runs first, so the file header's claim that base registrations come first stays true. I'll extend the header to mention the new hooks.

Here is an example. The container factory constructs `new FullAppInstaller()` directly. Today, resolving `IUserEmailService` from a scope gives a `UserEmailService`, and `IHDEmailGenerator<Foo>` gives `HDEmailGenerator<Foo>`. With the new defaults both resolve the same way, so that caller sees no difference. Now take a subclass that overrides `UserEmailServiceType => typeof(DirectoryUserEmailService)`. Today it has no way to make that the resolved type. Afterwards, `IUserEmailService` resolves to `DirectoryUserEmailService` with scoped lifestyle, and every other registration is untouched.

A test should install a plain `FullAppInstaller` into a container and check that each of the four services resolves to its current implementation type, scoped. It should then install a derived installer that overrides one property and check that only that service changes. A third case should override `HDEmailGeneratorType` with another open generic and resolve a closed `IHDEmailGenerator<T>` to confirm that the generic mapping still works.

@@ -3,6 +3,8 @@
  * installer as a dependency and registers the open generic HD email generator. It also registers
  * the user email lookup, notification settings, the builder that turns emails into tickets, and
  * the ticket filter query factory. All base registrations are made before these.
+ * The implementation types of these services are exposed as virtual properties, so a derived
+ * installer can replace one of them without repeating the registrations.
  */
 using System;
 using Tallarel.HelpDesk.App.Service.Automation;
@@ -29,6 +31,20 @@
         public override Type DomainEventSerializerType => typeof(DomainEventSerializer);
 
         /// <summary>
+        /// Implementation types for the email-facing services this installer registers.
+        /// Derived installers may override them to swap an implementation without
+        /// repeating the registrations; the defaults keep the current behaviour.
+        /// </summary>
+        /// <remarks>
+        /// HDEmailGeneratorType must stay an open generic type definition with one type
+        /// parameter, because it backs the open generic IHDEmailGenerator&lt;&gt; registration.
+        /// </remarks>
+        public virtual Type HDEmailGeneratorType => typeof(HDEmailGenerator<>);
+        public virtual Type UserEmailServiceType => typeof(UserEmailService);
+        public virtual Type NotificationSettingsServiceType => typeof(Service.Settings.NotificationSettingsService);
+        public virtual Type TicketFilterQueryFactoryType => typeof(TicketFilterQueryFactory);
+
+        /// <summary>
         /// Declares the email installer as a dependency of this installer.
         /// </summary>
         public FullAppInstaller() {
@@ -38,16 +54,16 @@
         public override void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store) {
             base.Install(container, store);
             // Registers an open generic, so each closed IHDEmailGenerator<T> resolves to the
-            // matching HDEmailGenerator<T>.
+            // matching closed HDEmailGeneratorType (HDEmailGenerator<T> by default).
             container.Register(Component.For(typeof(IHDEmailGenerator<>))
-                .ImplementedBy(typeof(HDEmailGenerator<>)).LifestyleScoped());
+                .ImplementedBy(HDEmailGeneratorType).LifestyleScoped());
 
-            container.Register(Component.For<IUserEmailService>().ImplementedBy<UserEmailService>().LifestyleScoped());
+            container.Register(Component.For<IUserEmailService>().ImplementedBy(UserEmailServiceType).LifestyleScoped());
             container.Register(Component.For<INotificationSettingsService>()
-                .ImplementedBy<Service.Settings.NotificationSettingsService>().LifestyleScoped());
+                .ImplementedBy(NotificationSettingsServiceType).LifestyleScoped());
 
             container.InstallTicketFromEmailBuilder();
-            container.Register(Component.For<ITicketFilterQueryFactory>().ImplementedBy<TicketFilterQueryFactory>()
+            container.Register(Component.For<ITicketFilterQueryFactory>().ImplementedBy(TicketFilterQueryFactoryType)
                 .LifestyleScoped());
         }
     }
